The top-bar user menu builds its interface in code, and the same few steps for showing a label, a plain text link or a piece of button text are spelled out again at every spot. Small differences in heading style or text are hard to pick out from the repetition, and each copy carries its own sequence numbers to keep right. Please tidy this so each kind of element is described once and the menu sections read as a short outline of what they show. Texts, styles, links and behaviour must stay exactly as they are.

The rendering code here says very little per line. Five times it opens a `FluentLabel`, perhaps sets `Typo`, sets `ChildContent` to a cast lambda that calls `AddContent`, and closes the component. The things that really differ between those five are the text, the typography and, in one case, a bold style. Everything else is ceremony that a reader has to skim past to find the difference.

The same holds for text on its own. The pattern of a cast to `RenderFragment` around a lambda whose whole body is `AddContent(0, ...)` occurs ten times: in the five labels, in the View Account anchor, on the Logout and Confirm buttons, and in the Register and Login anchors. Those last two anchors are also identical in shape, an `Href` plus a text, and differ only in values.

The cause is simply that a component written against `RenderTreeBuilder` has no markup to lean on, so each element is expanded by hand. The cost shows up in nesting too. `StartTemplate` is a lambda that contains a component whose `ChildContent` is another lambda, all to display one user name. The sequence numbers have to be picked separately in each copy as well, as in the profile details, where they run from 2 to 7 across two labels.

I want three small private helpers: one for text, one for a label and one for a plain anchor. The main design question is whether they should write into a builder that is passed in, like the `Build...` methods do, or return a `RenderFragment`. I choose the second. A returned fragment can be handed straight to a component parameter such as `StartTemplate`, `HeaderTemplate` or `Header`, with no wrapping lambda and no cast.

The returned form also settles the sequence numbers. A helper that writes directly into a shared builder would need a starting number from its caller and would have to compute offsets from it, which goes against the usual advice that sequence numbers be literals. When a fragment is given to `AddContent`, the builder puts it in its own region, so the helper can always count from 0 and the caller supplies one literal number. Two labels side by side in the profile details then only need 2 and 3.

The label helper takes the text, an optional typography and an optional style. I don't want it to pass a default for whatever is left out. Today the label in `StartTemplate` and the email label set neither `Typo` nor `Style`, so the component's own defaults apply. If the helper always passed `Typography.Body`, I would be relying on my belief about what that default is. Setting each parameter only when it has a value keeps the set of parameters the same as now in every case.

`AddComponentParameter` accepts an object, and a nullable enum boxes to the plain enum value, so `typo` could be passed as it is. I still use `typo.Value` inside the check, because it makes plain that the component receives a `Typography`. Skipping a sequence number when a parameter is absent is fine for the renderer, since numbers only need to increase in source order.

The View Account anchor stays mostly as it is. It carries a `Target` besides its `Href`, and stretching the anchor helper to cover that would give it options with exactly one user. Only its text goes through the text helper. The Logout and Confirm buttons get the same treatment: the id, click handler, type and style are what make each of them particular, so a button helper would hide more than it saves.

One subtle point is when values are read. In `StartTemplate` the present lambda reads `UserInfo.UserName` when the label renders its content; afterwards it is read when the surrounding method builds the menu. Inside `BuildProfileDetails` the reading moves a step earlier in the same way. The component probably renders again whenever its user changes, because that happens in its parameter handling, so the settled screen shows the same name either way.

Take a user name of `jdoe` in the profile details. Today the first label gets `Typo` as `Typography.Header`, `Style` as `font-weight: bold;` and a child that adds `jdoe`. With the helper, the call passes that text, that typography and that style, both checks succeed, and the label receives the same three parameters. The numbers inside become 0 to 3 within a region, which leaves no trace in the rendered page.

Now take the email label with an email that is null. Today the label gets only `ChildContent`, and the lambda calls `AddContent` with a null string, which yields empty text. In the new form neither optional argument is given, both checks are skipped, and the text helper makes the same call with the same null. That is why the text parameter is declared nullable: the helper should not be stricter than the code it stands in for.

For signed-out visitors the condition on `EnableSelfRegistration` stays where it is. With it off, only the Login anchor is produced, and `links.RegisterURL` is not touched, just as now. With it on, Register comes first under number 0 and Login follows under 1. Because `AddContent` runs the fragment immediately, the two addresses are still read at the same moment in the render.

Nothing outside should notice. The main layout adds this component to its header by type, and the type, its parameters and its public methods are not involved. All three helpers are private and static, so they cannot quietly start depending on component state; whatever they display has to come in as an argument. No new import is needed, as every type they use already appears in the rendering code.

A rendering test would be worth having around this, and it should pin the output and not the helpers. For a signed-in user it should check that the menu's start content shows the user name without a `Typo` being set, that the details show the name in the bold header style with the email after it, and that the popover asks its question in `Typography.H2`. For an anonymous visitor it should check the order and targets of the links with self-registration both on and off. Those expectations hold for the present code as well, which makes them a fair check that only the structure has moved.

@@ -142,19 +142,8 @@
             builder.OpenComponent<FluentProfileMenu>(0);
             builder.AddComponentParameter(1, "Initials", initials);
             builder.AddComponentParameter(2, "Style", "--fluent-profile-menu-hover: var(--neutral-stroke-focus); padding: 4px;");
-            builder.AddComponentParameter(3, "StartTemplate", (RenderFragment)(start =>
-            {
-                start.OpenComponent<FluentLabel>(0);
-                start.AddComponentParameter(1, "ChildContent", (RenderFragment)(label => label.AddContent(0, UserInfo.UserName)));
-                start.CloseComponent();
-            }));
-            builder.AddComponentParameter(4, "HeaderTemplate", (RenderFragment)(header =>
-            {
-                header.OpenComponent<FluentLabel>(0);
-                header.AddComponentParameter(1, "Typo", Typography.Header);
-                header.AddComponentParameter(2, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Login")));
-                header.CloseComponent();
-            }));
+            builder.AddComponentParameter(3, "StartTemplate", LabelFragment(UserInfo.UserName));
+            builder.AddComponentParameter(4, "HeaderTemplate", LabelFragment("Login", Typography.Header));
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildProfileDetails);
             builder.AddComponentParameter(6, "FooterTemplate", (RenderFragment)BuildProfileFooter);
             builder.CloseComponent();
@@ -177,15 +166,8 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "width: 250px; height: 80px");
 
-            builder.OpenComponent<FluentLabel>(2);
-            builder.AddComponentParameter(3, "Typo", Typography.Header);
-            builder.AddComponentParameter(4, "Style", "font-weight: bold;");
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, UserInfo.UserName)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<FluentLabel>(6);
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(label => label.AddContent(0, UserInfo.Email)));
-            builder.CloseComponent();
+            builder.AddContent(2, LabelFragment(UserInfo.UserName, Typography.Header, "font-weight: bold;"));
+            builder.AddContent(3, LabelFragment(UserInfo.Email));
 
             builder.CloseElement();
         }
@@ -204,7 +186,7 @@
                 // This is a relative link that opens in a new tab because of the _blank target.
                 stack.AddComponentParameter(2, "Href", "Account/Manage");
                 stack.AddComponentParameter(3, "Target", "_blank");
-                stack.AddComponentParameter(4, "ChildContent", (RenderFragment)(anchor => anchor.AddContent(0, "View Account")));
+                stack.AddComponentParameter(4, "ChildContent", TextFragment("View Account"));
                 stack.CloseComponent();
 
                 stack.OpenComponent<FluentSpacer>(5);
@@ -217,7 +199,7 @@
                 // Each click flips _visibleL. The next render passes the new value to the
                 // popover's Open parameter.
                 stack.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _visibleL = !_visibleL));
-                stack.AddComponentParameter(9, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Logout")));
+                stack.AddComponentParameter(9, "ChildContent", TextFragment("Logout"));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
@@ -233,13 +215,7 @@
             // The popover reports its own open or closed changes back here, so dismissing it also
             // resets _visibleL.
             builder.AddComponentParameter(25, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _visibleL = value));
-            builder.AddComponentParameter(26, "Header", (RenderFragment)(header =>
-            {
-                header.OpenComponent<FluentLabel>(0);
-                header.AddComponentParameter(1, "Typo", Typography.H2);
-                header.AddComponentParameter(2, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Are you sure you want to log out?")));
-                header.CloseComponent();
-            }));
+            builder.AddComponentParameter(26, "Header", LabelFragment("Are you sure you want to log out?", Typography.H2));
             builder.AddComponentParameter(27, "Body", (RenderFragment)(body =>
             {
                 body.OpenElement(0, "input");
@@ -255,7 +231,7 @@
                 // As a submit button, it posts the enclosing logout form.
                 body.AddComponentParameter(6, "Type", (ButtonType?)ButtonType.Submit);
                 body.AddComponentParameter(7, "Style", "width: 100%;");
-                body.AddComponentParameter(8, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Confirm")));
+                body.AddComponentParameter(8, "ChildContent", TextFragment("Confirm"));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
@@ -267,16 +243,53 @@
             // link is always rendered.
             if (ECMUISettings.Value.Identity.EnableSelfRegistration)
             {
+                builder.AddContent(0, AnchorFragment(links.RegisterURL, "Register"));
+            }
+
+            builder.AddContent(1, AnchorFragment(links.LoginURL, "Login"));
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders only the given text.
+        /// </summary>
+        private static RenderFragment TextFragment(string? text)
+        {
+            return builder => builder.AddContent(0, text);
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders a label. Typography and style are passed on only when
+        /// given, so the component's own defaults apply otherwise.
+        /// </summary>
+        /// <param name="text">The label text.</param>
+        /// <param name="typo">The typography, or <c>null</c> to leave it unset.</param>
+        /// <param name="style">The inline style, or <c>null</c> to leave it unset.</param>
+        private static RenderFragment LabelFragment(string? text, Typography? typo = null, string? style = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<FluentLabel>(0);
+                if (typo is not null)
+                    builder.AddComponentParameter(1, "Typo", typo.Value);
+                if (style is not null)
+                    builder.AddComponentParameter(2, "Style", style);
+                builder.AddComponentParameter(3, "ChildContent", TextFragment(text));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Returns a fragment that renders a plain text link.
+        /// </summary>
+        private static RenderFragment AnchorFragment(string? href, string text)
+        {
+            return builder =>
+            {
                 builder.OpenComponent<FluentAnchor>(0);
-                builder.AddComponentParameter(1, "Href", links.RegisterURL);
-                builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(anchor => anchor.AddContent(0, "Register")));
+                builder.AddComponentParameter(1, "Href", href);
+                builder.AddComponentParameter(2, "ChildContent", TextFragment(text));
                 builder.CloseComponent();
-            }
-
-            builder.OpenComponent<FluentAnchor>(3);
-            builder.AddComponentParameter(4, "Href", links.LoginURL);
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(anchor => anchor.AddContent(0, "Login")));
-            builder.CloseComponent();
+            };
         }
 
         private sealed class InteractiveServerNoPrerenderAttribute : RenderModeAttribute
